The TransformDirection (x, y, z) node lets a component go stale. Once an input has delivered a value, that value replaces the one entered on the node. If the input later stops being active, the old value is still used and gets mixed with fresh components, so the world direction belongs to no single moment. A component without an active input should always use the value entered on the node, and running the node should leave the entered values alone. Nodes whose inputs are always active, or never active, must give the same results as today. The tooltip should state the rule.

The node builds one direction out of three floats, and each float has its own socket. In Execute, an active socket writes its data straight into the matching public field: xSocket into local_x, ySocket into local_y, zSocket into local_z. The call to TransformDirection then reads those three fields. The fields therefore do two jobs. They hold the number entered on the node, and they are also the scratch space for whatever arrives through the sockets.

That double role is the cause of the trouble. As soon as a socket has been active once, the entered number is lost, and the field holds the last delivered one. If the socket is inactive on the next run, its if statement is skipped and the leftover value goes into the call. The header comment admits this, saying that unconnected components keep previous values and can mix with fresh ones. For three unrelated settings that might be tolerable, but here the three numbers are one vector, and a vector assembled from different runs points somewhere nobody asked for.

Take entered values of (0, 0, 1) on a target with no rotation. In a first run xSocket delivers 4 and ySocket delivers 7 while zSocket is inactive, and both the present code and the new code give (4, 7, 1). In a second run only xSocket is active and delivers 2. Today local_y still holds 7, so retValue becomes (2, 7, 1). With the entered values left alone, local_y is still 0 and the result is (2, 0, 1), which is what someone looking at the node's own settings would expect.

The fix I want is to stop writing to the three fields at all. Execute picks each component into a local variable, taking the socket's data when isItemActive is true and the field otherwise, and passes the locals to TransformDirection. The choice is the same three times over, so a small private static helper, ReadComponent, takes the socket and the entered value and returns the one to use. Being static, it has no access to the instance fields, which makes it harder for the overwriting to creep back in.

I considered keeping the latching and adding a switch plus a separate set of fallback values. That would preserve every old result, but it needs new public fields, a way to set them in the graph editor, and an explanation of how they differ from local_x, local_y and local_z. The socket attributes already name those three fields, so the editor probably offers them for entry when nothing is connected. They are the natural fallback. Resetting inactive components to zero would be simpler still, but it would throw away entered values, which work today for a socket that is never active.

The change in results is narrow. A socket that is active on every run supplies its value each time, exactly as before. A socket that is never active leaves its field untouched today and still does, so that component is the same too. Only a component whose socket goes from active to inactive between runs differs, and that is the case being corrected. A graph that used the node on purpose to remember a component would notice, and the task accepts that. The sockets are still read in the order x, y, z, the exception for an inactive target socket still comes first, and the call is still the three-float overload.

There is one side effect for code outside this class. Anything that reads local_x after Execute to learn the value just used will now find the entered value instead. The names, types and accessibility of the fields stay, and code that sets them before a run keeps working. An editor panel may show the field while the graph plays, so it is worth checking that nothing depends on it following the socket. Also, if a node was saved after a run had overwritten its fields, the overwritten number is probably what it now treats as entered, and I have no means of recovering the earlier one.

The text has to follow the behaviour. The header sentence about previous values becomes false, and so does the field comment that speaks of local_y and local_z holding 0 from earlier. Both need to describe the fields as entered values that Execute does not write. The tooltip lists only x, y and z, and since the fallback rule is something a graph author needs to know, I add two sentences there.

A test should run the same node twice with the inputs above and expect (4, 7, 1) followed by (2, 0, 1), then check that the three fields still read 0, 0 and 1. It should also cover a run with no active component socket, which must convert the entered values, and a rotated target, to confirm that the components reach the call in the right order. A last case worth having changes local_y between two runs while ySocket is inactive and expects the second result to pick up the new number.

@@ -1,7 +1,8 @@
 /*
  * Graph node for the three-float overload of TransformDirection. Each of x, y and z comes from its
- * own socket only when that socket is active. Components that are not connected keep their
- * previous values and can mix with fresh ones from other sockets. Execute throws if the target
+ * own socket only when that socket is active. A component whose socket is not active uses the value
+ * entered on the node in local_x, local_y or local_z. Execute does not write to those fields, so a
+ * value delivered in one run never mixes with fresh ones in a later run. Execute throws if the target
  * socket is inactive and writes the world-space direction to retValue. ResultGetData returns that
  * stored value to whatever reads the result plug.
  */
@@ -23,8 +24,10 @@
         [GlyphDataSocket(typeof(Transform), true, "Transform", hasPriority = true)]
         public GlyphDataSocket _refTargetSocket;
 		
-        // The components are independent. For example, if only xSocket is active and local_y and
-        // local_z still hold 0 from earlier, the node converts (x, 0, 0).
+        // The components are independent. Each of these fields is the value entered on the node and
+        // is used only while its socket is inactive. Execute reads the fields but never writes them.
+        // For example, if only xSocket is active and local_y and local_z are 0, the node converts
+        // (x, 0, 0), even if ySocket delivered 7 in an earlier Execute.
         public System.Single local_x;
         [GlyphDataSocket(typeof(System.Single), true, "x", "local_x")]
         public GlyphDataSocket xSocket;
@@ -45,26 +48,34 @@
                 throw new GlyphInvalidDataException(_refTargetSocket);
             _refTarget = _refTargetSocket.GetData<UnityEngine.Transform>();
         		
-            if (xSocket.isItemActive)
-                local_x = xSocket.GetData<System.Single>();
-        	
-            if (ySocket.isItemActive)
-                local_y = ySocket.GetData<System.Single>();
-        	
-            if (zSocket.isItemActive)
-                local_z = zSocket.GetData<System.Single>();
+            // The direction is assembled in locals, from this run only. Storing socket data in
+            // local_x, local_y or local_z would lose the values entered on the node.
+            System.Single x = ReadComponent(xSocket, local_x);
+            System.Single y = ReadComponent(ySocket, local_y);
+            System.Single z = ReadComponent(zSocket, local_z);
         	
             // Position and scale are ignored. A transform at (5,0,0) with scale 3 and no rotation
             // returns (x, y, z) unchanged.
             retValue = _refTarget.TransformDirection( 
-                local_x, 
-                local_y, 
-                local_z
+                x, 
+                y, 
+                z
              );
         	
             return base.Execute(addl);
         }
         
+        // Picks one component of the local direction: the socket's data while the socket is active,
+        // otherwise the value entered on the node. For example, an inactive socket with 0.5 entered
+        // gives 0.5, whatever the socket delivered before.
+        private static System.Single ReadComponent(GlyphDataSocket socket, System.Single entered)
+        {
+            if (socket.isItemActive)
+                return socket.GetData<System.Single>();
+
+            return entered;
+        }
+
         // Returns retValue without recomputing it, so reading the plug before any Execute gives
         // whatever the field already held.
         public object ResultGetData()
@@ -81,6 +92,9 @@
 x
 y
 z
+
+A component whose input is not active uses the value entered on the node.
+It does not keep the last value that the input delivered.
 ");
         }
     }
